A C481 record is described as a consolidation, yet it cannot consolidate anything. Its amounts can only be assigned, so setting a second operation's value overwrites the first, and nothing stored can be read back to add to it. Callers have to keep their own running totals outside the record. It should be possible to add one C481 record into another when CST, both rates, item and account agree, to ask beforehand whether they do, and to read the accumulated totals. Records that do not belong together must be refused with the reason, leaving the totals untouched.

The class summary calls this record a "Consolidação", but the class only holds values that somebody else has already consolidated. The header comment says so directly: every field is write-only, so a value can't be read back once set. The setters for VL_ITEM, VL_BC_PIS, QUANT_BC_PIS and VL_PIS each do a plain assignment to their backing field. A second assignment therefore replaces the first, and there is no operation that adds.

A small case shows the effect. Take one sale with CST 01, item value 100.00, base 100.00, rate 1.65 and PIS 1.65, and a second sale with the same CST, rate, item and account, item value 250.00, base 250.00 and PIS 4.125. Today, filling a record from the first sale and then setting VL_ITEM to 250.00 leaves 250.00, and the 100.00 is gone. Writing VL_ITEM += 250.00m does not compile, because the property has no getter. The caller has to carry four separate decimals per group and assign them only at the end.

The knowledge of what makes two records part of the same group belongs with the record. From the field order in the header, the line carries four additive figures: item value, base, quantity base and PIS value. The rest, meaning CST, the two rates, the item code and the account code, describes what is being summed. Adding amounts across two different rates would produce a line whose rate no longer explains its PIS value, so those five have to match before anything is added.

I settle on an instance method, Consolidar, that takes another Registro_C481 and adds its four figures to the current one, with Pode_Consolidar answering the question without changing anything. Both go through one private check that returns the reason for a refusal, or null when the records agree. That way the yes/no answer and the exception can never disagree, and the message says whether the CST, the rate, the item or the account is at fault instead of leaving the caller to guess.

The obvious lighter alternative is to give every property a getter and let callers do the comparing and adding. That would work, but each caller would then repeat the five-part comparison, and forgetting the account code or the quantity rate would silently merge the wrong records. The four totals do need getters, since a caller will want them to reconcile the PIS value against its own figures. The CST, rates and codes stay write-only, because the question a caller has about them is whether two records match, and that now has its own answer.

I also consider a static helper that takes a whole list and returns the grouped result. It would have to decide whether to alter the records it receives or copy them, and in what order groups come out. Those are choices for the code that assembles the file. With a check and an add on the record itself, such a loop is short to write, so I leave it out.

With the two sales above in separate records a and b, a.Pode_Consolidar(b) gives true. After a.Consolidar(b), a.VL_ITEM reads 350.00, a.VL_BC_PIS reads 350.00 and a.VL_PIS reads 5.775, while b keeps its own 250.00, 250.00 and 4.125. If b had a rate of 0.65 instead, Pode_Consolidar gives false and Consolidar throws with a message ending in "alíquota diferente", and a still holds 100.00, 100.00 and 1.65, because the check runs before the first addition.

I add the PIS values as they stand instead of recomputing them from the summed base and the rate. The comment in ToString says money values are formatted with 2 and rates with 4, so the stored decimals can be finer than what is printed, as with 4.125 here. Recomputing would replace figures the caller deliberately set, possibly ones rounded per document, with the class's own arithmetic. The total therefore carries whatever precision the caller gave, and formatting happens only when the line is written.

Two inputs need care. Passing null is answered with false by the check and with a clear reason by the adding method. Passing the record to itself would match on every field and double all four totals, which is an easy slip when the first record of a group is also in the list being looped over. I treat that as a refusal too, with its own reason, since one operation counted twice is never a consolidation.

The item and account codes are strings that start as null when never assigned. Joined into a line, null and an empty string come out the same, so treating them as different would yield two C481 lines with an identical key. I compare them with null counted as empty. The CST I compare directly; its setter probably rejects blank codes through the shared validation, so an empty CST should not arise, though that still has to be checked in the validator.

The rate comparison is exact on the decimals. 1.65 and 1.6500 are equal, so trailing zeros do no harm. A rate of 1.65001 is not equal to 1.65, even though both would probably print alike with four places. I prefer to refuse there: a stray fifth decimal means two callers compute the rate differently, and quietly merging them would hide that.

For existing code this is purely additive. The setters keep their behaviour, ToString is not altered and neither is the field order in the line, so a record that is never consolidated should be written as before. What reflection or data binding could notice is that four properties now report themselves as readable, and reflection would also list the two new public methods. The header comment, which says every field is write-only, stops being true and has to say which values can be read, and the class summary should mention that matching records can be summed.

A test should pin the summing of all four figures, including the quantity base, which is easy to forget when the example uses a percentage rate. It should check each refusal separately: different CST, different percentage rate, different quantity rate, different item, different account, null, and the record itself, confirming each time that the totals are unchanged. It should also confirm that an unset account matches an empty one, and that the record passed in keeps its own values after being added.

@@ -1,13 +1,15 @@
 /*
  * Builds one C481 PIS consolidation line: setters check and store each field, and ToString joins
  * them with pipes in the order CST, item value, base, rate, quantity base, quantity rate, PIS
- * value, item code, account code. Every field is write-only, so a value can't be read back once
- * set.
+ * value, item code, account code. Consolidar adds another record's item value, base, quantity
+ * base and PIS value to this one when CST, rates, item and account match. Those four totals can
+ * be read back; CST, rates and codes are write-only.
  */
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
     /// <summary>
     /// C481 - Operações de PIS/PASEP - Consolidação
+    /// Registros com a mesma CST, alíquotas, item e conta podem ser somados com Consolidar
     /// </summary>
     public class Registro_C481
     {
@@ -42,6 +44,10 @@
         }
         public decimal VL_ITEM
         {
+            get
+            {
+                return mvarVL_ITEM;
+            }
             set
             {
                 mvarVL_ITEM = value;
@@ -49,6 +55,10 @@
         }
         public decimal VL_BC_PIS
         {
+            get
+            {
+                return mvarVL_BC_PIS;
+            }
             set
             {
                 mvarVL_BC_PIS = value;
@@ -63,6 +73,10 @@
         }
         public decimal QUANT_BC_PIS
         {
+            get
+            {
+                return mvarQUANT_BC_PIS;
+            }
             set
             {
                 mvarQUANT_BC_PIS = value;
@@ -77,6 +91,10 @@
         }
         public decimal VL_PIS
         {
+            get
+            {
+                return mvarVL_PIS;
+            }
             set
             {
                 mvarVL_PIS = value;
@@ -108,6 +126,63 @@
                 }
                 mvarCOD_CTA = value;
             }
+        }
+
+        /// <summary>
+        /// Indica se o outro registro pode ser somado a este
+        /// </summary>
+        public bool Pode_Consolidar(Registro_C481 outro)
+        {
+            return Divergencia_Consolidacao(outro) == null;
+        }
+
+        /// <summary>
+        /// Soma a este registro os valores de outro com a mesma CST, alíquotas, item e conta
+        /// </summary>
+        public void Consolidar(Registro_C481 outro)
+        {
+            string divergencia = Divergencia_Consolidacao(outro);
+            if (divergencia != null)
+            {
+                throw new System.Exception("Registro C481 não pode ser consolidado: " + divergencia);
+            }
+            // The PIS value is summed as given, not recomputed from the new base and the rate.
+            mvarVL_ITEM += outro.mvarVL_ITEM;
+            mvarVL_BC_PIS += outro.mvarVL_BC_PIS;
+            mvarQUANT_BC_PIS += outro.mvarQUANT_BC_PIS;
+            mvarVL_PIS += outro.mvarVL_PIS;
+        }
+
+        // Gives the reason why the other record can't be added to this one, or null if it can.
+        private string Divergencia_Consolidacao(Registro_C481 outro)
+        {
+            if (outro == null)
+            {
+                return "registro não informado";
+            }
+            // Adding a record to itself would count the same operation twice.
+            if (object.ReferenceEquals(outro, this))
+            {
+                return "é o mesmo registro";
+            }
+            if (mvarCST_PIS != outro.mvarCST_PIS)
+            {
+                return "CST PIS diferente";
+            }
+            if (mvarALIQ_PIS != outro.mvarALIQ_PIS || mvarALIQ_PIS_QUANT != outro.mvarALIQ_PIS_QUANT)
+            {
+                return "alíquota diferente";
+            }
+            // A code never set is written like an empty one, so both count as equal.
+            if ((mvarCOD_ITEM ?? string.Empty) != (outro.mvarCOD_ITEM ?? string.Empty))
+            {
+                return "item diferente";
+            }
+            if ((mvarCOD_CTA ?? string.Empty) != (outro.mvarCOD_CTA ?? string.Empty))
+            {
+                return "conta diferente";
+            }
+            return null;
         }
 
         public override string ToString()
